When the updater test fails, it says very little about why. A failed compile, a timeout, a missing started.txt or a file that was never downloaded gives a bare assertion or a file-not-found exception, and nothing the updater printed is part of it. A failed compile also leaves the program folder behind, and an error during cleanup hides the real failure. Each of these failures should say what went wrong, with the updater's exit code and output where they exist. Cleanup should always run and never hide a failed check. What the test demands must stay the same.

The test drives a separate process, so when something breaks, the useful evidence is mostly outside the test itself. At present that evidence is dropped. `Assert.False(compiled.Errors.HasErrors)` reports only that a boolean was wrong, although `compiled.Errors` holds the compiler's own messages. `Assert.True(closed)` and the `started.txt` check have the same flaw. The process is started without redirecting its streams, so whatever the updater prints is at best somewhere in the console and never part of the failure.

Take the case where the updater gives up early and exits without downloading anything. `WaitForExit(60000)` returns true, `closed` is true, and the first thing to go wrong is `File.ReadAllText` on `a.txt`, which throws a `FileNotFoundException`. That points at the test's own read and not at the updater. With the new check, the same run fails with a message that lists `a.txt, b.txt` as missing, followed by the updater's exit code and everything it wrote. If only `b.txt` is absent, only `b.txt` is listed.

To get that output I redirect both standard streams. Reading them only after the wait would be a trap: an updater that prints a lot could fill the pipe, block, and look like a hang. So I start `ReadToEndAsync` on both streams before waiting, and combine them with `Task.WhenAll`. The parameterless `WaitForExit` with output events would be the other usual way, but it waits without limit for the streams to end. The updater starts `app.exe`, which may inherit those streams, so I prefer a bounded wait of 5 seconds on the read task, with a short placeholder text if the streams are still open by then.

The exit code needs some care. After `Kill` the process may not have finished exiting, and `ExitCode` throws in that state. I therefore build the output part of the report first, use it in the timeout message, and add the exit code only once `closed` has been asserted. I do not assert that the code is zero. The test does not demand that today, and I have no basis for saying that the updater promises it, so the code is shown for information only.

The `set_ver` check uses `Assert.Contains` with a predicate, and how much of the collection it prints on failure depends on the xunit version. I keep the condition exactly as it is, but express it through `Any`, so that the message can list the method, URL and body of every request the server received. If the updater posts a wrong `uid`, the body that was really sent then stands in the failure. The comparison of file contents stays on `Assert.Equal`, because that already shows the differing text.

The compile step has a second problem. The program folder is created before it, but the `try` begins only after the assertion on the compile errors. A failed compile therefore leaves the `upd…` folder beside the updater. Moving the compile inside the `try` closes that gap. The settings file does not exist yet at that point, but `File.Delete` does not complain about a missing file in an existing folder, so the `finally` block is safe to run that early.

The `finally` block has a flaw of its own. If `Directory.Delete` throws, for example because a process still holds a file in the folder, the new exception replaces the one that is already propagating, and the failed check is lost. Swallowing every cleanup error would be wrong too, because a leftover settings file matters to later runs. So I keep a `passed` flag that becomes true after the last check, and catch cleanup exceptions only when it is false. In that case the cleanup error goes to `Console.Error`. When all checks have held, a cleanup error still fails the test as it does now.

One visible side effect is that the updater's output no longer appears on the console of the test run, since it is captured. On a passing run it is simply discarded, which I find acceptable. A timed-out run can also take up to 5 seconds longer than the minute it takes now, while the remaining output is collected.

This is itself a test, so I would not write another one for its messages. What matters is that every condition checked today is still checked: no compile errors, exit within 60000 milliseconds, identical file contents, `started.txt` present, and the `set_ver` post with both ids. The check for missing files only comes earlier than the read that would have thrown anyway. It is worth breaking each step by hand once, to see that the messages read well.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -32,16 +33,18 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location), "velnovan.updateApp.exe");
             string basePath = Path.GetDirectoryName(exe), appId = "upd" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string appPath = Directory.CreateDirectory(Path.Combine(basePath, appId)).FullName, unikm = Path.Combine(basePath, "velnovan.unikm");
-            // The compiled app only writes started.txt into its working folder, which shows that
-            // the updater launched it.
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(appPath, "app.exe") },
-                "class P { static void Main() { System.IO.File.WriteAllText(\"started.txt\", \"\"); } }");
-            Assert.False(compiled.Errors.HasErrors);
             var files = new Dictionary<string, string> { ["a.txt"] = "配比 v2", ["b.txt"] = "报表 v2" };
             // One line per file in the form name|md5, joined with CRLF.
             string md5 = string.Join("\r\n", files.Select(f => f.Key + "|" + Md5(f.Value)));
+            // Set after the last check, so that the cleanup knows whether the test has failed.
+            bool passed = false;
             try
             {
+                // The compiled app only writes started.txt into its working folder, which shows that
+                // the updater launched it.
+                var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(appPath, "app.exe") },
+                    "class P { static void Main() { System.IO.File.WriteAllText(\"started.txt\", \"\"); } }");
+                Assert.True(!compiled.Errors.HasErrors, "app.exe did not compile:\n" + string.Join("\n", compiled.Errors.Cast<CompilerError>()));
                 // Substring(8) strips the leading "/update/", so a request for /update/a.txt gets
                 // the text of a.txt.
                 using (var server = new LocalServer { Reply = (r, b) => r.Url.AbsolutePath == "/update/md5.txt" ? md5 : r.Url.AbsolutePath.StartsWith("/update/") ? files[r.Url.AbsolutePath.Substring(8)] : "{\"code\":\"200\"}" })
@@ -52,30 +55,51 @@
                         + "<add key=\"startApp\" value=\"app.exe\" /><add key=\"upgradeUrl\" value=\"" + server.BaseUrl + "/api\" /><add key=\"uid\" value=\"u-1\" /></appSettings></configuration>");
                     // The updater runs under mono from the program folder without the shell, and
                     // the path is quoted in case it contains spaces.
-                    using (var updater = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = appPath, UseShellExecute = false }))
+                    string report;
+                    using (var updater = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
+                        { WorkingDirectory = appPath, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
                     {
+                        // Both streams are read while the updater runs, so a full pipe cannot block it.
+                        var output = Task.WhenAll(updater.StandardOutput.ReadToEndAsync(), updater.StandardError.ReadToEndAsync());
                         // The wait is at most a minute; a hung updater is killed before the assert
                         // fails, so it does not outlive the test.
                         bool closed = updater.WaitForExit(60000);
                         if (!closed) updater.Kill();
-                        Assert.True(closed);
+                        // The started program may hold the streams open, so this wait is limited too.
+                        report = "\nUpdater output:\n" + (output.Wait(5000) ? string.Concat(output.Result) : "(streams still open)");
+                        Assert.True(closed, "The updater did not exit within 60 seconds and was killed." + report);
+                        report = "\nUpdater exit code: " + updater.ExitCode + report;
                     }
 
                     // Every served file must exist under its own name with exactly the served
                     // text.
+                    string[] missing = files.Keys.Where(f => !File.Exists(Path.Combine(appPath, f))).ToArray();
+                    Assert.True(missing.Length == 0, "Not downloaded into the program folder: " + string.Join(", ", missing) + report);
                     Assert.Equal(files.Values, files.Keys.Select(f => File.ReadAllText(Path.Combine(appPath, f))));
-                    Assert.True(File.Exists(Path.Combine(appPath, "started.txt")));
+                    Assert.True(File.Exists(Path.Combine(appPath, "started.txt")), "app.exe left no started.txt, so it was probably not started." + report);
                     // After updating, the updater posts its uid and appId to set_ver under
                     // upgradeUrl.
-                    Assert.Contains(server.Requests, r => r.Method == "POST" && r.Url == "/api/computer/set_ver" && r.Body.Contains("\"uid\":\"u-1\"") && r.Body.Contains("\"appId\":\"" + appId + "\""));
+                    Assert.True(server.Requests.Any(r => r.Method == "POST" && r.Url == "/api/computer/set_ver" && r.Body.Contains("\"uid\":\"u-1\"") && r.Body.Contains("\"appId\":\"" + appId + "\"")),
+                        "No set_ver post with uid u-1 and appId " + appId + ". Requests received:\n"
+                        + string.Join("\n", server.Requests.Select(r => r.Method + " " + r.Url + " " + r.Body)) + report);
+                    passed = true;
                 }
             }
             finally
             {
                 // The settings file sits beside the updater itself, so it must be removed before
                 // any later run.
-                File.Delete(unikm);
-                Directory.Delete(appPath, true);
+                try
+                {
+                    File.Delete(unikm);
+                    Directory.Delete(appPath, true);
+                }
+                catch (Exception e) when (!passed)
+                {
+                    // The test has already failed, and an exception from here would replace that
+                    // failure, so the cleanup error is only written out.
+                    Console.Error.WriteLine("Cleanup failed as well: " + e);
+                }
             }
         }
     }
